The code that moves a carried item between its states repeats itself. Four public calls and the collision handler each carry their own copy of the same initialization check, and every state spells out its own physics, obstacle and collider settings, though only two questions separate them: does the item lie loose in the scene, and does physics move it. Adding or adjusting a state means keeping all those copies in step. We want each rule stated once, with no change in behaviour for callers, including ignored early calls, sounds, sign hiding and the drop impulse.

The state handling here has two kinds of repetition, and both sit on the path from a request to a settled state. The first is the check of initialized at the top of OnTake, OnControlled, OnDrop, OnLay and OnCollisionEnter. The second is the trio of isKinematic, the obstacle's enabled flag and EnableColliders, which all four cases of the switch in SetState write out in full.

The initialization check is the simpler of the two. Each copy is four lines that return early, and in OnTake, OnControlled and OnLay the only thing left after it is one SetState call. The rule is really a single sentence: a request from outside does nothing until the object is ready. Stated five times, it is easy to leave out of the next public call that someone adds.

The obvious shortcut is to put the check inside SetState itself. I do not want that, because the first laying state is probably set during initialization, through the same method and before the flag is up, and then that first change would be silently refused. So SetState stays unconditional, and a thin wrapper, TrySetState, returns initialized && SetState(state). Requests go through the wrapper, and whatever calls SetState directly today keeps doing so.

The boolean result matters for OnDrop, which adds the impulse only when the state really changed. With the wrapper, an uninitialized item yields false and so does a repeated drop, so both skip AddForce exactly as they do now. The comment above that condition currently explains only the repeated drop, so it has to mention the item that is not ready yet as well.

OnCollisionEnter needs slightly more thought, because its check comes first and two other conditions follow it. If the check moves to the end, an early collision now reads m_state and possibly the layer of the other object before being refused. Those are plain reads with no effect on the item, and the final TrySetState(State.Laying) still refuses the change, so the outcome is the same.

Now the switch. Reading the four cases side by side, laying and dropped enable the obstacle and the colliders, while taken and controlled disable both. The rigidbody is kinematic in every state except dropped. The sign is hidden in precisely the two states where the obstacle is off. So twelve assignments come down to two facts: whether the item is loose in the scene, and whether it is falling. I name the first inWorld and compute the second in place as state != State.Dropped.

I considered a helper taking three booleans, called once from each case. It would shorten the cases, but a call with three bare true and false arguments is harder to read than what is there now, and the pairing of obstacle and colliders would still be repeated four times. Deriving the values from the state says why they go together. The price is that a future fifth state would get kinematic, no obstacle and no colliders by default, which seems a sensible starting point for something that is neither laying nor dropped.

Order deserves care. The shared settings go before the switch, so the take sound still plays after the colliders are off, and the hiding of the sign goes after the switch, so it still follows the sound. Everything remains ahead of the assignment to m_state, which the laying case needs because it compares the previous state with State.Dropped. The one reordering is in the dropped case, where the obstacle used to be enabled just before the rigidbody was released and now follows it. The two assignments are adjacent and independent, and the colliders still come after both.

Take an initialized item in Laying that receives OnTake. At present the check passes, SetState enters the taken case, sets isKinematic to true, disables the obstacle and the colliders, plays _TakeSound and calls ShowUI(false). Afterwards inWorld is false and state != State.Dropped is true, so the same three values are written, the switch plays the same sound, and the sign is hidden after it. m_state ends as Taken both ways, and OnNewState receives Taken once.

Then let that item receive OnDrop with a force of (0, 2, 3). Today the dropped case enables the obstacle, sets isKinematic to false, enables the colliders, and the true result lets the impulse through. With the derived values, inWorld is true and the kinematic flag is false, the switch has nothing to do for this state, and the impulse is added to a rigidbody that is already free. A second OnDrop gives false and adds nothing. On an item that is not initialized, the wrapper stops at the flag and the state is untouched.

For callers nothing should move. Hero calls OnTake and OnDrop, PlatformObject compares the public state with Dropped, Laying and Taken, and HIO_Bomb overrides OnNewState. The signatures and the enum values they depend on are left alone, and OnNewState still runs after m_state has been assigned. The wrapper is private, so subclasses gain no second way in.

A test should pin the table of settings: after each of the four states, check isKinematic, the obstacle flag and a solid collider's enabled flag. It should also check that a call before initialization leaves the state alone, that a repeated drop adds no second impulse, and that a dropped item meeting the terrain layer goes back to Laying while another layer leaves it Dropped. The controlled state is worth its own case, since it hides the sign but has no sound of its own, and it no longer appears by name in the switch.

@@ -96,31 +96,19 @@
 
 		public void OnTake()
 		{
-			if (!initialized)
-			{
-				return;
-			}
-			SetState(State.Taken);
+			TrySetState(State.Taken);
 		}
 
 		public void OnControlled()
 		{
-			if (!initialized)
-			{
-				return;
-			}
-			SetState(State.Controlled);
+			TrySetState(State.Controlled);
 		}
 
 		public void OnDrop(Vector3 force)
 		{
-			if (!initialized)
-			{
-				return;
-			}
-			// SetState makes the rigidbody non-kinematic first so the impulse acts. No force is
-			// added when the item was already dropped.
-			if (SetState(State.Dropped))
+			// The state change makes the rigidbody non-kinematic first so the impulse acts. No
+			// force is added when the item was already dropped or is not initialized yet.
+			if (TrySetState(State.Dropped))
 			{
 				m_rigidbody.AddForce(force, ForceMode.Impulse);
 			}
@@ -128,19 +116,11 @@
 
 		public void OnLay()
 		{
-			if (!initialized)
-			{
-				return;
-			}
-			SetState(State.Laying);
+			TrySetState(State.Laying);
 		}
 
 		private void OnCollisionEnter(Collision c)
 		{
-			if (!initialized)
-			{
-				return;
-			}
 			if (m_state != State.Dropped)
 			{
 				return;
@@ -151,11 +131,20 @@
 			{
 				return;
 			}
-			SetState(State.Laying);
+			TrySetState(State.Laying);
 		}
 
 		protected virtual void OnNewState(State newState)
 		{
+		}
+
+		/// <summary>
+		/// Changes the state on request from outside. The request is ignored, with a false result,
+		/// until the object is initialized.
+		/// </summary>
+		private bool TrySetState(State state)
+		{
+			return initialized && SetState(state);
 		}
 
 		private bool SetState(State state)
@@ -166,12 +155,17 @@
 				return false;
 			}
 
+			// A laying or dropped item is loose in the scene, so it blocks paths and is solid. A
+			// taken or controlled one is neither. Physics moves the item only while it is dropped.
+			bool inWorld = state == State.Laying || state == State.Dropped;
+			m_rigidbody.isKinematic = state != State.Dropped;
+			m_obstacle.enabled = inWorld;
+			EnableColliders(inWorld);
+
+			// Only the effects that belong to a single state are handled here.
 			switch (state)
 			{
 				case State.Laying:
-					m_rigidbody.isKinematic = true;
-					m_obstacle.enabled = true;
-					EnableColliders(true);
 					// m_state still holds the previous state here, so the landing sound and effect
 					// play only when coming out of Dropped.
 					if (m_state == State.Dropped)
@@ -182,23 +176,12 @@
 					UpdatePosition();
 					break;
 				case State.Taken:
-					m_rigidbody.isKinematic = true;
-					m_obstacle.enabled		= false;
-					EnableColliders(false);
 					Sound.PlaySoundAtPoint(_TakeSound, m_transform.position);
-					ShowUI(false);
 					break;
-				case State.Dropped:
-					m_obstacle.enabled		= true;
-					m_rigidbody.isKinematic = false;
-					EnableColliders(true);
-					break;
-				case State.Controlled:
-					m_rigidbody.isKinematic = true;
-					m_obstacle.enabled = false;
-					EnableColliders(false);
-					ShowUI(false);
-					break;
+			}
+			if (!inWorld)
+			{
+				ShowUI(false);
 			}
 			// This is assigned after the switch so the cases above can read the previous state.
 			m_state = state;
